Settings files written by an older build of a derived config class load without any chance to upgrade them. ClassVersion and FileConverted exist, but nothing compares the loaded ConfigVersion with ClassVersion, and FileConverted is always false. A derived class should be able to bring an older file's values up to its current layout, one version at a time. The application should then be able to tell that a conversion happened, so it can save the file back. This must work for both file and stream loads. Classes that do nothing about versions must behave exactly as today.

Today every load ends the same way. ReadFromFile and ReadFromStream each deserialize a temporary copy, pass it to CopyData, and then call CheckValidConfiguration. After that they return 0. The class already carries the pieces of a versioning scheme. ConfigVersion is the value stored in the file. ClassVersion is a get-only number that derived classes set through _ClassVersion. FileConverted is a get-only flag. None of the three is ever compared with another of them, and only ConfigVersion is changed after the constructor. So a derived class that moves to a new layout has nowhere to put its migration code, and FileConverted tells callers nothing.

A derived class could put its upgrade logic into CopyData or CheckValidConfiguration. Neither fits well. CopyData is about moving values from the temporary copy into the live instance. CheckValidConfiguration takes no version information and cannot report back that it changed anything. Neither one can set _FileConverted in a way the base class manages consistently. So the missing step belongs in the base class, between CopyData and CheckValidConfiguration.

I want one shared private routine, CompleteLoad, that both read paths call where they now call CheckValidConfiguration. It reads _ConfigVersion as CopyData left it. While that version is below _ClassVersion, it calls a new protected virtual ConvertConfiguration(fromVersion, toVersion) with neighbouring versions. If a step returns true, the version moves up by one. If a step returns false, the loop stops. If the version moved at all, CompleteLoad stores it back in _ConfigVersion and sets _FileConverted to true. It calls CheckValidConfiguration last, so validation sees the upgraded values rather than the stale ones.

The steps are one version at a time because a class that is on version 4 would otherwise need a branch for every older version it might meet. With single steps, each override only describes what changed between two adjacent layouts. A file several versions behind simply walks through them in order. When a step fails, the loop stops and ConfigVersion records how far the upgrade got. The caller can see that partial state and decide what to do.

The default ConvertConfiguration returns false. That is the key compatibility point. A class that never overrides it runs the loop at most once, the first call fails, the version is not touched, and FileConverted stays false. So ConfigVersion after a load is exactly what it is today for any class that does not opt in. Setting ConfigVersion to ClassVersion without asking the override would break this. It would report a conversion that never happened, and it would change the loaded ConfigVersion for every class that sets _ClassVersion.

Here is a concrete case. Take a derived class whose constructor sets _ClassVersion to 2 and whose override returns true for steps 0 to 1 and 1 to 2. Load a file that contains ConfigVersion 0. Today the instance ends with ConfigVersion 0 and FileConverted false, and no migration code ever runs. With the new routine, ConvertConfiguration(0, 1) and then ConvertConfiguration(1, 2) are called. The instance ends with ConfigVersion 2 and FileConverted true, and only then is CheckValidConfiguration called.

Now the case the tests exercise. A config with ConfigVersion set to 3 is written and read back, and ClassVersion is presumably left at 0. The condition 3 < 0 is false, so the loop never runs, ConfigVersion stays 3, and FileConverted stays false. That is the same as today. A file whose version is newer than the class is also left untouched. Downgrading is not something the base class can do.

The flag needs a clear lifetime. I reset _FileConverted to false at the start of both ReadFromFile and ReadFromStream, so it always describes the most recent load. A failed load therefore leaves it false rather than carrying over an earlier result. WriteToFile clears it after the file has been written. Once the instance is saved, the file on disk already holds the current layout. If the write throws, the clear is never reached, so the flag survives and the caller can try again. A caller that is not interested in the flag sees no difference, because it was always false before.

The failure path in ReadFromFile stays as it is. It returns -1 before CompleteLoad, so neither conversion nor validation runs. The comment there needs to say so. It should also say that if the failure comes after CopyData, this instance keeps the copied values, including a ConfigVersion that has not been converted. The same holds for the catch in ReadFromStream, which also returns -1 before CompleteLoad.

CompleteLoad reads _ConfigVersion after CopyData has run. That depends on derived CopyData overrides calling the base implementation, because the base is what copies ConfigVersion. The test config's override does call base.CopyData, and other derived classes probably do too. I will add a sentence to the CopyData summary saying that conversion relies on this. That way a future override that skips the base call is an obvious mistake rather than a silent one.

Where CompleteLoad runs matters for ReadFromFile. It runs after both deserialization passes and after the reader is closed, not between CopyData and the second pass. Unknown elements from the file have therefore already reached HandleUnknownElements by the time ConvertConfiguration runs. A derived class can stash values from renamed elements in its handler and use them while converting. That is probably the most common reason a layout changes. On the stream path no handler is attached, so conversion there has only the copied values to work with, and the summary of ConvertConfiguration should not promise more.

One edge case is an override that returns true for every step. Combined with a corrupt file that stores a very negative ConfigVersion, that override would be called once per missing version. The loop is still bounded by the difference between the two numbers, and the default and any sensible override return false for versions they do not know. I will state in the summary that an override should return false for steps it does not recognise. I am not adding a special lower bound, because that would impose a rule the base class has no basis for.

Several comments need mending. The header comment has to mention the conversion step and FileConverted. The ClassVersion summary should say what the number is compared against. FileConverted gets a summary that describes when it is set and cleared, and that it is not serialized because it has no setter. The ClassVersion doc explains the same point for its own property. No public name changes, and the serialized format is unchanged. ConfigVersion is still the only base value in the XML, so existing files load exactly as they do now.

A test should pin down three things. First, a class with _ClassVersion 2 and converting overrides, loading a version-0 file, ends at version 2 with FileConverted true, and the steps are called in order. Second, a class whose override fails at 1 to 2 ends at version 1, still with FileConverted true. Third, a class that does not override keeps the file's ConfigVersion and reports false. Further tests should check that WriteToFile clears the flag, and that the existing round trip with ConfigVersion 3 still reads back 3.

@@ -4,8 +4,11 @@
  * first deserializes a temporary copy, then hands it to the virtual CopyData so the derived class
  * moves its values into the live instance, and ends by calling the virtual CheckValidConfiguration
  * hook. When loading from a file, XML elements the serializer does not recognize are routed to the
- * overridable HandleUnknownElements. Loads return 0 on success and -1 on failure; writing lets
- * exceptions escape.
+ * overridable HandleUnknownElements. After a successful load, a ConfigVersion older than the
+ * derived class's ClassVersion is upgraded one version at a time through the virtual
+ * ConvertConfiguration, before CheckValidConfiguration runs, and FileConverted reports whether
+ * any step succeeded. Loads return 0 on success and -1 on failure; writing lets exceptions
+ * escape.
  */
 using System.Xml.Serialization;
 using System.IO;
@@ -27,13 +30,19 @@
 
         /// <summary>
         /// Has no setter, so XmlSerializer neither writes nor reads it; only derived classes can
-        /// change the backing field.
+        /// change the backing field. Derived classes set it to the newest layout they write; a
+        /// loaded ConfigVersion below it is offered to ConvertConfiguration step by step.
         /// </summary>
         public int ClassVersion
         {
             get { return (_ClassVersion); }
         }
 
+        /// <summary>
+        /// True when the most recent load raised ConfigVersion through at least one successful
+        /// ConvertConfiguration step. Cleared at the start of every load and after WriteToFile
+        /// succeeds. Has no setter, so it is never serialized.
+        /// </summary>
         public bool FileConverted
         {
             get { return (_FileConverted); }
@@ -67,6 +76,10 @@
 
             xs = null;
 
+            // The file now holds the current layout, so an earlier conversion no longer applies.
+            // An exception from the write skips this and leaves the flag for a retry.
+            _FileConverted = false;
+
             return 0;
            
         }
@@ -75,6 +88,9 @@
         {
             XmlSerializer xs;
             StreamReader sr = null;
+
+            // The flag describes only the most recent load, including one that fails.
+            _FileConverted = false;
 
             try
             {
@@ -106,8 +122,9 @@
                     sr.Dispose();
                 }
 
-                // A missing file or malformed XML returns -1 and skips CheckValidConfiguration; if
-                // the failure comes after CopyData, the copied values stay in this instance.
+                // A missing file or malformed XML returns -1 and skips the version conversion and
+                // CheckValidConfiguration; if the failure comes after CopyData, the copied values,
+                // including the unconverted ConfigVersion, stay in this instance.
                 return-1;
             }
 
@@ -122,13 +139,17 @@
                 xs = null;
             }
 
-            CheckValidConfiguration();
+            // Runs after both passes, so HandleUnknownElements has already seen every unknown
+            // element when ConvertConfiguration is called.
+            CompleteLoad();
 
             return 0;
         }
 
         /// <summary>
         /// Copies only ConfigVersion; derived fields reach this instance only through overrides.
+        /// Version conversion starts from the ConfigVersion copied here, so overrides should call
+        /// the base implementation.
         /// </summary>
         public virtual void CopyData(XMLConfig c)
         {            
@@ -153,6 +174,9 @@
         {
             XmlSerializer xs;
 
+            // The flag describes only the most recent load, including one that fails.
+            _FileConverted = false;
+
             try
             {
                 xs = new XmlSerializer(this.GetType());
@@ -179,9 +203,52 @@
                 xs = null;
             }
 
+            CompleteLoad();
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Finishes a successful load: walks ConfigVersion up towards ClassVersion one step at a
+        /// time through ConvertConfiguration, stops at the first step that fails, records the
+        /// version reached and whether any step ran, then validates the result.
+        /// </summary>
+        private void CompleteLoad()
+        {
+            int version = _ConfigVersion;
+
+            // Each step upgrades from one version to the next, so a derived class only has to
+            // describe what changed between neighbouring layouts. A file newer than the class is
+            // left as it is.
+            while (version < _ClassVersion)
+            {
+                if (!ConvertConfiguration(version, version + 1))
+                {
+                    break;
+                }
+
+                version++;
+            }
+
+            if (version != _ConfigVersion)
+            {
+                _ConfigVersion = version;
+                _FileConverted = true;
+            }
+
             CheckValidConfiguration();
-
-            return 0;
+        }
+
+        /// <summary>
+        /// Upgrades the loaded values from fromVersion to toVersion, which is always
+        /// fromVersion + 1. Returns true when the step was applied and false when it is not
+        /// supported, which ends the conversion at fromVersion. Overrides should return false for
+        /// steps they do not recognise. The default supports no step, so loaded values and
+        /// ConfigVersion stay as read.
+        /// </summary>
+        protected virtual bool ConvertConfiguration(int fromVersion, int toVersion)
+        {
+            return false;
         }
 
         protected virtual void CheckValidConfiguration()
